The device ID hash that messages use to identify the device can be wrong in two ways. It is computed once per process and then reused, even if the device ID that MobileAuthData produces later changes, for example after the authentication data is set up again. Messages would then carry the hash of an ID that no longer applies. Also, every caller receives the same array object, so one caller that alters it silently changes the hash sent by every later message. The hash should always match the current device ID, and no caller should be able to corrupt it for others.

Today getDeviceIDSha256Hash checks one static field, deviceIDhash. If it is null, the method asks MobileAuthData for the device ID, encodes it as UTF-8, runs it through SecSHA256 and stores the digest. Every later call skips all of that and returns the stored array. The field comment says so outright: the first call fills it and every later call returns the same array.

That gives two separate defects. The first is staleness. The cache is keyed on nothing. Once a hash exists, the method never asks MobileAuthData again, so a different device ID later in the same process is never noticed. The device ID most likely comes from the authentication data, and that data can probably be reset and created again while the application keeps running. If so, update-device-token and open-portal-session requests keep sending the hash of the previous identity until the process restarts.

The second is aliasing. The method hands out the cached array itself. Both kinds of caller, the subclass that passes the result straight into a new ASNOctetString and the one that calls the static method by class name, end up with that same object. byte[] is mutable. If any code along the way zeroes, reverses or fills the buffer, for example an encoder that works in place or a caller that clears key material after use, the shared cache is damaged for the rest of the process. Every later message then carries that damaged value, and nothing reports it.

My fix for staleness is to remember which device ID string the cached hash came from. On each call I fetch the current ID and compare it ordinally with the remembered one. I hash again only if there is no cached hash yet or the strings differ. Ordinal comparison is right here because the hash runs over the exact UTF-8 bytes. A comparison that depends on culture or case could treat two IDs as equal even though their bytes, and so their hashes, differ.

I considered dropping the cache completely and hashing on every call. It is simpler. But the code plainly caches on purpose, and hashing once per message is wasted work when the ID rarely changes. Keeping the cache and adding the source string keeps today's cost profile when the ID is stable and makes the result correct when it is not. The remaining cost is one call to generateDeviceID per request. That call probably derives the ID from stored device data rather than doing expensive work, but it still has to be checked.

The ID now decides whether the cache is still valid, and with two static fields the pair has to stay consistent. A thread must never see a new hash next to an old source string, or the reverse. So I guard both reads and writes with a private static lock object. I call generateDeviceID outside the lock, so the lock never waits on MobileAuthData, and only do the comparison, the hashing, the field updates and the copy inside it. The hash is cheap compared with network work, so holding the lock during the digest is acceptable.

For aliasing, the method returns a clone of the cached array instead of the array itself. Clone on a byte array gives a new array of the same length and contents. Callers that only read the bytes, which covers wrapping them in an ASNOctetString, see exactly what they see today. Nothing a caller does to its copy reaches the cache.

Now take an example where generateDeviceID returns "abc" on the first call and "xyz" after the auth data is recreated. With the current code the first call stores SHA-256 of the bytes of "abc" and returns that array. The call made after the change returns the same array, still the hash of "abc". With the new code the second call sees that "xyz" differs from the stored "abc", hashes "xyz", stores both, and returns a copy of the hash of "xyz". If the ID stays "abc", both versions compute the digest once, and the new one just returns a fresh copy each time.

A second example covers mutation. A caller gets the result and sets its first byte to 0. With the current code the next call returns that same array, first byte 0, and the message encodes a wrong hash. With the new code the caller changed only its own copy, and the next call returns a new copy whose first byte is whatever SHA-256 produced.

On edge cases, if generateDeviceID returns null, UTF8.GetBytes throws, as it does on the first call today. The difference is that this can now happen on a later call too, because the ID is always fetched. That matches the intent that the hash reflects the current ID, and I leave that behaviour alone rather than invent a fallback. The hash bytes, the encoding and the algorithm are unchanged, so the value on the wire for a given device ID is identical to today and the server sees no format change. The method's name, static modifier and return type stay the same, so both call styles keep compiling.

Other places also need to stay truthful. The file header says the hash is computed on first use and cached, the field comment says every later call returns the same array, and the method summary only mentions what is hashed. I update all three to describe recomputation on a changed ID and the per-call copy. Nothing else in the class touches these fields, so the encode and decode paths for the version number and the tagged app metadata stay as they are.

A test should check that two calls return arrays with equal contents but different references. It should also check that writing into one result leaves the next result unchanged. Where MobileAuthData can be driven to produce a different ID, it should confirm that the hash follows the new ID and equals SHA-256 of its UTF-8 bytes, and that repeated calls with an unchanged ID keep returning the same contents.

@@ -3,7 +3,8 @@
  * metadata (OS version, build number, OS type, language) as optional tagged fields. Encoding
  * writes the version. Decoding reads component 0 back into versionNumber and returns the next
  * index, so subclasses continue reading from there. It also offers a SHA-256 hash of the device
- * ID, computed on first use and cached in a static field shared by every instance.
+ * ID, cached in static fields shared by every instance and computed again whenever the device ID
+ * changes; every caller receives its own copy of the hash.
  */
 using System;
 using BrariTro.Model;
@@ -25,10 +26,14 @@
 		private String appLanguage = null;
 		private int appOsType = 0;
 		/// <summary>
-		/// Static cache: the first call to getDeviceIDSha256Hash fills it, and every later call
-		/// returns the same array.
+		/// Static cache shared by every instance: the hash of the last device ID seen, together
+		/// with that device ID, so that a changed device ID is hashed again instead of reusing a
+		/// stale hash. Both fields are only read and written while holding deviceIDhashLock.
+		/// Callers never receive the cached array itself, only a copy of it.
 		/// </summary>
 		private static byte[] deviceIDhash = null;
+		private static String deviceIDhashSource = null;
+		private static readonly Object deviceIDhashLock = new Object();
 
 		public void  setAppOsVersion(int osVersion) {
 			appOsVersion = osVersion;
@@ -52,17 +57,24 @@
 		}
 
 		/// <summary>
-		/// Hashes the UTF-8 bytes of the string from MobileAuthData.generateDeviceID.
+		/// Hashes the UTF-8 bytes of the string from MobileAuthData.generateDeviceID. The hash is
+		/// computed again whenever that string differs from the one the cached hash was made from,
+		/// and each call returns its own copy, so a caller that changes the returned array cannot
+		/// alter the hash that later messages carry.
 		/// </summary>
 		public static byte[] getDeviceIDSha256Hash() {
-			if (deviceIDhash == null) {
-				byte[] deviceID = System.Text.Encoding.UTF8.GetBytes(MobileAuthData.getInstance().generateDeviceID());
+			String deviceIDString = MobileAuthData.getInstance().generateDeviceID();
+			lock (deviceIDhashLock) {
+				if (deviceIDhash == null || !String.Equals(deviceIDhashSource, deviceIDString, StringComparison.Ordinal)) {
+					byte[] deviceID = System.Text.Encoding.UTF8.GetBytes(deviceIDString);
 
-				SecSHA256 hasher = new SecSHA256();
-				hasher.update(deviceID);
-				deviceIDhash = hasher.digest();
+					SecSHA256 hasher = new SecSHA256();
+					hasher.update(deviceID);
+					deviceIDhash = hasher.digest();
+					deviceIDhashSource = deviceIDString;
+				}
+				return (byte[])deviceIDhash.Clone();
 			}
-			return deviceIDhash;
 		}
 
 
